Reading a junction's target goes wrong when the reparse data holds no usable print name. A mount point with an empty print name yields an empty string, so callers that fall back on null never look elsewhere. A print name range that does not fit the data the system returned gives either an exception or meaningless text. Such mount points should read as null, with or without forceRefresh. The data handed back after the header should cover only what the system returned. Valid print names, and tag queries on links with very short data, must keep working.

ReadAllText takes the print name's offset and length from the parsed header, slices that range out of rest, views it as UTF-16, drops a leading UNC\ and builds a string. Nothing between the slice and the new string asks whether there is a name there, or whether the range lies inside what the system wrote. Both questions have a natural answer in this method, because its return type is already string? and null already means that no text is available.

The empty name is the case that matters most in practice. Nothing forces a tool that creates a mount point to fill in the print name; the substitute name is what the system follows. A length of zero slices without complaint and becomes an empty string. DirectoryNode uses the result as ReadAllText(PathValue, false) ?? SystemInfo.LinkTarget, and an empty string is not null, so the fallback is skipped and the node ends up with a blank target. Returning null lets that expression do what it is evidently written for, with no change on the caller's side.

The second case comes from TryGetReparseData. It discards the byte count that DeviceIoControl reports, and rest runs from DataOffset to the end of the scratch buffer, however short the reply is. A print name range that overshoots the reply but stays within the buffer therefore decodes into whatever characters happen to be there, and one that overshoots the buffer makes Slice throw ArgumentOutOfRangeException. Neither outcome tells a caller anything useful about the link. Without the reported count, ReadAllText cannot tell good data from bad, so the count has to be kept and rest cut to it.

Take a junction to C:\data, with DataOffset at 16. The substitute name \??\C:\data takes 22 bytes plus a two-byte terminator, so the print name sits at offset 24 with length 14, and another terminator brings the path data to 40 bytes and the reply to 56. Today rest is the whole remainder of the buffer and the result is C:\data. With the new lines rest is 40 bytes, 24 is not greater than 40 minus 14, and the result is still C:\data.

Now give the same 40 bytes of path data a print name length of 0. The present lines return an empty string; the new ones return null, because the length is below one char. With offset 24 and length 60, the present lines decode 30 characters that run well past the reply, provided the buffer is long enough. The new check compares 24 with 40 minus 60, finds that the range does not fit, and returns null. Writing the comparison as a subtraction keeps it free of overflow whatever integer type the offset has.

The tempting alternative is to make TryGetReparseData return false whenever the reply ends before DataOffset. I decide against it, because that method also serves tag queries. Some reparse tags carry only a few bytes of data, or none, and a reply of 12 bytes against a DataOffset of 16 still names its tag perfectly well. FileSystemProvider classifies links from the status that TryQueryStatus gives it, so refusing short replies would quietly change that classification. Leaving rest empty and still returning true keeps the tag and hands the print name code a span in which no name can fit.

For the same reason I keep parsing the header from the full scratch span and do not trim it to the reply first. TryRead on a trimmed span would probably fail for those short replies, since the header struct seems to include the name fields as well as the tag. A mount point reply too short to hold the name fields could then show arbitrary offsets and lengths, but with rest empty every length of one char or more is rejected, and anything smaller is rejected too.

The UNC\ handling needs one more look. A print name of UNC\server\share still comes back as server\share. A name consisting only of UNC\ becomes empty once the prefix is gone, and today that is returned as an empty string. It is as useless to a caller as a missing name, so it also becomes null. The emptiness test therefore comes after the prefix is removed, in addition to the length test before the slice.

I do not turn an unusable print name into an exception under forceRefresh. The header comment ties that flag to open failures and control-code failures, and here both calls succeed; there is no last error that would describe the situation. The comments should say so plainly, and they should also say that rest stops at the end of the reply, since TryGetReparseData is public and other callers would notice a shorter span.

Moving the name decoding into a private method that takes the header and the bytes gives the checks one home and leaves ReadAllText with opening, querying and cleanup. Tests should pin down an ordinary junction, a UNC\ name, an empty name, a bare UNC\ and a range one byte past the data, the last three giving null. A tag query on a reply shorter than DataOffset should still succeed, with rest empty.

@@ -1,10 +1,11 @@
 /*
  * Reads a path's reparse point data through DeviceIoControl. OpenFileHandle opens the path with
  * backup semantics and OpenReparsePoint, so the link itself is opened rather than its target.
- * TryGetReparseData fills a rented buffer and parses its header. TryQueryStatus returns the tag,
- * and ReadAllText returns a mount point's print name. Setting forceRefresh makes open and
- * control-code failures throw instead of returning false or null. Callers release the handle and
- * the buffer in finally blocks.
+ * TryGetReparseData fills a rented buffer, parses its header and hands back the rest of the reply.
+ * TryQueryStatus returns the tag, and ReadAllText returns a mount point's print name, or null when
+ * the reply holds no usable one. Setting forceRefresh makes open and control-code failures throw
+ * instead of returning false or null; a missing print name gives null either way. Callers release
+ * the handle and the buffer in finally blocks.
  */
 using System;
 using System.IO;
@@ -51,6 +52,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the print name of a mount point. The result is never empty: a print name that is
+	/// missing, or that does not fit the data the system returned, gives null, so that callers can
+	/// fall back to another source. This holds with forceRefresh as well.
+	/// </summary>
 	public static string? ReadAllText(FilePath path, bool forceRefresh = false)
 	{
 		var pooled = ArrayHelpers.RentWrapper<byte>(BUFFER_SIZE, out var buffer, null);
@@ -69,15 +75,7 @@
 				{
 					return null;
 				}
-				// PrintName offset and length are byte counts into the data after the header,
-				// viewed as UTF-16 chars; for example, offset 0 and length 20 give 10 characters.
-				var slice = SpanCast.Cast<char>(rest.Slice(exInfo.PrintName.Offset, exInfo.PrintName.Length));
-				// For example, a print name of UNC\server\share is returned as server\share.
-				if (MemoryExtensions.StartsWith(slice, @"UNC\".AsSpan()))
-				{
-					slice = slice.Slice(@"UNC\".Length);
-				}
-				return new string(slice);
+				return ReadPrintName(exInfo, rest);
 			}
 			finally
 			{
@@ -90,6 +88,32 @@
 		}
 	}
 
+	private static string? ReadPrintName(ReparseDataHeader header, ReadOnlySpan<byte> rest)
+	{
+		// PrintName offset and length are byte counts into the data after the header,
+		// viewed as UTF-16 chars; for example, offset 0 and length 20 give 10 characters.
+		int offset = header.PrintName.Offset;
+		int length = header.PrintName.Length;
+		// A mount point may be created without a print name, and a malformed one may point
+		// outside the reply.
+		if (length < sizeof(char) || offset > rest.Length - length)
+		{
+			return null;
+		}
+		var slice = SpanCast.Cast<char>(rest.Slice(offset, length));
+		// For example, a print name of UNC\server\share is returned as server\share.
+		if (MemoryExtensions.StartsWith(slice, @"UNC\".AsSpan()))
+		{
+			slice = slice.Slice(@"UNC\".Length);
+		}
+		// A bare UNC\ names no target either.
+		return slice.IsEmpty ? null : new string(slice);
+	}
+
+	/// <summary>
+	/// On success, rest covers only the bytes the system returned after the header. It is empty when
+	/// the reply ends before DataOffset; the tag in the header is still valid then.
+	/// </summary>
 	public static bool TryGetReparseData(ScopedResource<SafeFileHandle> handle, [In] ref Span<byte> scratch,
 		out ReparseDataHeader result, out ReadOnlySpan<byte> rest, bool forceRefresh = false)
 	{
@@ -102,12 +126,18 @@
 			return false;
 		}
 		if (ConsoleInterop.DeviceIoControl(hFile, FSCTL_GET_REPARSE_POINT, IntPtr.Zero, 0u,
-			SpanUtilities.PinnedAddress<byte>(scratch), (uint)BUFFER_SIZE, out _, IntPtr.Zero))
+			SpanUtilities.PinnedAddress<byte>(scratch), (uint)BUFFER_SIZE, out var bytesReturned, IntPtr.Zero))
 		{
 			if (SpanCast.TryRead<ReparseDataHeader>(scratch, out result))
 			{
-				// The variable part of the reply starts at DataOffset within the scratch buffer.
-				rest = SpanUtilities.ReadOnlyViewOf<byte>(scratch.Slice((int)result.DataOffset));
+				// The variable part of the reply starts at DataOffset within the scratch buffer and
+				// ends with the reply. Some tags carry less data than that, which leaves rest empty.
+				var dataOffset = (int)result.DataOffset;
+				var replyLength = (int)bytesReturned;
+				if (dataOffset < replyLength)
+				{
+					rest = SpanUtilities.ReadOnlyViewOf<byte>(scratch.Slice(dataOffset, replyLength - dataOffset));
+				}
 				return true;
 			}
 			return false;
